The rule that turns a feed level into a bar position is written out twice, once for feed 1 and once for feed 2, so a scale adjustment can reach one bar and miss the other. Keep that scale in one place, with both bars behaving exactly as today.

Each feed level setter carries its own three-branch chain that converts the level into a bar position. The two chains hold the same limits, offsets and factors, and differ only in which field they read and which property they write. Nothing ties them together, so anyone who retunes the meter scale has to make the same change twice. A slip would make equal levels draw at different heights on the two bars without any error.

I want one private method that owns the scale and takes the dependency property to write plus the level. Returning a position would look neater, but the chain has no final else: a level outside -80 to 10 writes nothing, and the bar stays where it was. A returning method would need the current position passed in, and the setter would then store it again as a local value, which is not quite the same as leaving the property alone. Writing from inside the branches keeps that case as it is. The values still have to be float, because SetValue takes an object and does not convert a double for a float property.

For a level of -20, both setters now take the first branch and give 28 + 77 * 20/30, about 79.3; the shared method gives the same for either property. A level of -60 gives 14 before and after. A level of 20 matches no branch in either form, so the earlier position remains.

I carry the comparisons over unchanged, so -40 still lands on 28 and -10 on 105 through the first branch. The readout text and the brush choice stay in the setters, since only the position arithmetic is at issue. A test should feed the same levels to both feeds, including -80, -40, -10, 10 and one value beyond each end, and check that the positions agree and that out-of-range levels leave the previous one in place.

@@ -250,12 +250,7 @@
                 Feed1BarPosition_String = string.Format("{0:#0}", feed1_value);
 
                 // Set Position of level indicator position
-                if (feed1_value >= -40 && feed1_value <= -10)
-                    Feed1BarPosition_Value = (float)(28 + 77 * Math.Abs((40 + feed1_value) / 30));
-                else if (feed1_value > -10 && feed1_value <= 10)
-                    Feed1BarPosition_Value = (float)(105 + 90 * Math.Abs((10 + feed1_value) / 20));
-                else if (feed1_value >= -80 && feed1_value < -40)
-                    Feed1BarPosition_Value = (float)(0 + 28 * Math.Abs((80 + feed1_value) / 40));
+                SetFeedBarPosition(Feed1BarPosition_Property, feed1_value);
 
                 // Set colour of level indicator
                 if (feed1_value <= 0) Feed1_Colour = LevelRectBrush;
@@ -320,12 +315,7 @@
                 Feed2BarPosition_String = string.Format("{0:#0}", feed2_value);            // Set status line display
 
                 // Set Position of level indicator position
-                if (feed2_value >= -40 && feed2_value <= -10)
-                    Feed2BarPosition_Value = (float)(28 + 77 * Math.Abs((40 + feed2_value) / 30));
-                else if (feed2_value > -10 && feed2_value <= 10)
-                    Feed2BarPosition_Value = (float)(105 + 90 * Math.Abs((10 + feed2_value) / 20));
-                else if (feed2_value >= -80 && feed2_value < -40)
-                    Feed2BarPosition_Value = (float)(0 + 28 * Math.Abs((80 + feed2_value) / 40));
+                SetFeedBarPosition(Feed2BarPosition_Property, feed2_value);
 
                 // Set colour of level indicator
                 if (feed2_value <= 0) Feed2_Colour = LevelRectBrush;
@@ -341,6 +331,17 @@
 
 
 
+        // Level scale shared by both feed bars; a level outside -80..10 writes nothing.
+        private void SetFeedBarPosition(DependencyProperty barProperty, float level)
+        {
+            if (level >= -40 && level <= -10)
+                this.SetValue(barProperty, (float)(28 + 77 * Math.Abs((40 + level) / 30)));
+            else if (level > -10 && level <= 10)
+                this.SetValue(barProperty, (float)(105 + 90 * Math.Abs((10 + level) / 20)));
+            else if (level >= -80 && level < -40)
+                this.SetValue(barProperty, (float)(0 + 28 * Math.Abs((80 + level) / 40)));
+        }
+
         public string ModPreDelay_String
         {
             get { return (string)GetValue(ModPreDelay_String_Property); }
